Menu places can be saved in a position that makes no sense. Nothing stops a Place from naming itself as its parent, or from being moved under one of its own descendants, in either Place_ID or Place_ID_Web. Such a branch no longer hangs from any root, so a menu built from the parent links can lose it or never finish. Add and Update should refuse such a row: save nothing and return false. This also applies to a row that is already stored in such a loop, until it is given a sound parent. All other rows should save as they do now.

Add passes the entity straight to db.Places.Add, and Update loads the tracked row with GetByID and then starts copying values onto it. Neither looks at where the row will sit in the menu. I read Place_ID as the ID of the parent Place and Place_ID_Web as the same link for the web menu. That is an inference from the names, but a Place carrying the ID of another Place is hard to read otherwise. Under that reading, both methods accept a tree that is not a tree.

Take three stored rows: 1 with no parent, 2 with Place_ID 1, and 7 with Place_ID 2. Someone updates row 2 and picks 7 as its parent. Today Update runs through and returns true, and from then on 2 points to 7 and 7 points to 2. Neither reaches row 1 any more. Code that builds the menu from the roots probably drops both rows, and code that climbs from a row to its root probably never stops. Add has a smaller version of the same problem: a new row with ID 8 and Place_ID 8 is its own parent from the start.

The check has to climb, because comparing the row's ID with its direct parent only catches the second example. I start at the proposed parent and follow the stored links upwards. If I meet the row's own ID, the row would sit under itself. For row 2 with Place_ID 7, the first step compares 7 with 2 and moves on, the lookup for 7 gives 2, and that equals the row's ID, so Update returns false before it loads or changes anything. For row 7 moved to Place_ID 1, the first step compares 1 with 7, the lookup for 1 gives null, the climb ends, and the row is saved as before.

The climb must itself be safe against bad data. Loops may already be stored, since nothing has prevented them, and a climb that enters a loop not containing the row would run forever. A HashSet of visited IDs ends it as soon as an ID comes up twice. In that case I let the save go through, because the row being saved is not the one that closes the loop. A row that is part of a stored loop is different: saving it with its parent unchanged now returns false, even if only its Title was edited. I accept that, because giving it a sound parent is the repair, and that update passes the check.

Rows at the top need care too. Their parent may be null, or it may be 0. FindFreeID returns 1 for an empty table, so 0 is not an ID it proposes there, and I treat only positive values as a parent. The lifted comparison parentId > 0 is false for null, which covers both forms in one condition. It also means that an entity added with ID 0 and Place_ID 0 is not mistaken for its own parent. A parent ID that matches no row ends the climb as well, because FirstOrDefault then yields null or 0. Such a row is accepted exactly as today, since a missing parent is a separate question.

Both links need the same climb but read different columns. I keep the loop in one static method and pass it a Func that looks up the parent of an ID, so the two hierarchies cannot drift apart in their handling. Func needs the System namespace, which the file does not import yet. The alternative is to load all the links into a dictionary first, but that reads the whole table on every save. The climb costs one small query per level for each hierarchy, and menus are probably only a few levels deep.

For the refusal I prefer returning false over throwing. Both methods already return bool, and the summary on Update ties true to a completed SaveChanges, so false for a row that was not saved fits that contract. An exception would reach forms that probably do not expect one. The price is that a caller ignoring the result will not notice the refusal, so the callers should be checked for that.

One case needs checking on the calling side. If a caller passes Update the same instance that the context already tracks, its properties were changed before Update ran. Returning false does not undo that, and a later SaveChanges on the same context would still write the values. With a separate entity, which is what copying onto the row from GetByID suggests, nothing is left pending.

Tests should pin down the self-parent for both Add and Update, the move of row 2 under row 7, and the same two situations through Place_ID_Web with a sound Place_ID. Each should return false and leave the stored rows unchanged. On the accepting side, I want a move from one valid parent to another, a row with no parent, and a row placed under a stored loop that it does not belong to, which must finish and return true.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes Place rows through a caller-supplied HesabdariDBDataContext, and each write
  * saves at once. Update loads the tracked row with GetByID and copies the incoming values onto it.
+ * Add and Update refuse a row that would end up below itself in the menu, through Place_ID or
+ * through Place_ID_Web; they then save nothing and return false.
  * GetAll filters by IsActive unless the caller is an admin, and FindFreeID proposes the next ID.
  */
 using ALSARIA.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,8 +15,14 @@
 
    public  class MenuDal
     {
+       /// <summary>
+       /// Returns false, with nothing saved, when the new row would be its own ancestor.
+       /// </summary>
        public bool Add(Place entity, HesabdariDBDataContext db)
        {
+           if (IsBelowItself(entity, db))
+               return false;
+
            db.Places.Add(entity);
            db.SaveChanges();
 
@@ -23,9 +32,14 @@
        /// <summary>
        /// Requires entity.ID to match an existing row, because the tracked copy from GetByID is
        /// edited in place; Add, Update and Delete all return true once SaveChanges completes.
+       /// Returns false, with nothing saved, when the row would be its own ancestor.
        /// </summary>
        public bool Update(Place entity, HesabdariDBDataContext db)
        {
+           // Checked before the tracked row is touched, so a refusal leaves no pending changes on it.
+           if (IsBelowItself(entity, db))
+               return false;
+
            Place c = this.GetByID(entity.ID, db);
            c.Title = entity.Title;
            c.Description = entity.Description;
@@ -80,5 +94,35 @@
            // The next ID is one past the highest, e.g. IDs 1, 2 and 7 give 8; gaps are not reused.
            return db.Places.Max(t => t.ID) + 1;
        }
+
+       /// <summary>
+       /// Checks both menu hierarchies: Place_ID and Place_ID_Web.
+       /// </summary>
+       private static bool IsBelowItself(Place entity, HesabdariDBDataContext db)
+       {
+           return LeadsBackTo(entity.ID, entity.Place_ID,
+                   id => db.Places.Where(t => t.ID == id).Select(t => t.Place_ID).FirstOrDefault())
+               || LeadsBackTo(entity.ID, entity.Place_ID_Web,
+                   id => db.Places.Where(t => t.ID == id).Select(t => t.Place_ID_Web).FirstOrDefault());
+       }
+
+       /// <summary>
+       /// Climbs from parentId towards the root and tells whether it meets the given id.
+       /// </summary>
+       private static bool LeadsBackTo(int id, int? parentId, Func<int, int?> parentOf)
+       {
+           HashSet<int> visited = new HashSet<int>();
+
+           // Null or 0 means no parent; visited ends the climb if stored rows already form a loop.
+           while (parentId > 0 && visited.Add(parentId.Value))
+           {
+               if (parentId.Value == id)
+                   return true;
+
+               parentId = parentOf(parentId.Value);
+           }
+
+           return false;
+       }
     }
 }
